Callers can delete the SB_YBNSR_ZZS_HZNS_ZJGXX rows that belong to one CZWDBH, but cannot read them back as directly: they must fill in an entity for the general screening query. Offer a lookup by CZWDBH that returns exactly the matching rows, so nobody works with another CZWDBH's data.

The only filtered list query here is ScreenSB_YBNSR_ZZS_HZNS_ZJGXX, which hands the caller's entity straight to ScreenRows. The business layer already deletes by CZWDBH through this class, so CZWDBH is a natural way to address a group of rows, yet reading that group means each caller builds a half-empty entity and trusts whatever ScreenRows makes of it.

I want a query that takes the CZWDBH string and returns a list, named like the existing methods. It sets that single property on a fresh entity and goes through ScreenRows, so the narrowing should still happen in the database. Fetching every row and filtering afterwards would be simpler to reason about, but it reads the whole table for a few rows. ScreenRows probably skips properties that are not set, and it may compare text loosely; both still have to be checked in the base class. For that reason I keep only rows whose CZWDBH equals the argument before returning them.

Suppose the table holds two rows with CZWDBH "A1" and one with "A10". Today a caller passes an entity with CZWDBH "A1" and gets whatever ScreenRows selects, which would include the "A10" row if the match is loose. The new query gives at most the two "A1" rows. With null, today's screening probably applies no condition and returns everything; the new query leaves only rows whose own CZWDBH is null, normally an empty list. The comparison is ordinal, so differences in case or trailing padding count as a mismatch, and it is worth confirming that the column is not stored padded.

The existing screening method keeps its behaviour, because its body stays a plain call to ScreenRows. The header comment says every public method merely forwards to a helper, which stops being true, so it has to mention this exception. A test should pin down the "A1" against "A10" case, an unknown CZWDBH giving an empty list, and null not returning the whole table.

@@ -1,6 +1,7 @@
 /*
  * Binds table SB_YBNSR_ZZS_HZNS_ZJGXX, keyed on ZJ, to its entity. Each public method forwards to
- * the matching BaseTableDAL helper, and that helper builds parameterized Sql from entityMap. The
+ * the matching BaseTableDAL helper, and that helper builds parameterized Sql from entityMap. Only
+ * the query by CZWDBH does more: it also filters the rows that ScreenRows hands back. The
  * constructor must fill entityMap before any call, because every helper walks it, and a property
  * missing from the map is never read or written.
  */
@@ -60,6 +61,19 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询表SB_YBNSR_ZZS_HZNS_ZJGXX中的记录
+        /// </summary>
+        public List<SB_YBNSR_ZZS_HZNS_ZJGXXEntity> QuerySB_YBNSR_ZZS_HZNS_ZJGXXByCZWDBH(string CZWDBH)
+        {
+            SB_YBNSR_ZZS_HZNS_ZJGXXEntity condition = new SB_YBNSR_ZZS_HZNS_ZJGXXEntity();
+            condition.CZWDBH = CZWDBH;
+
+            // ScreenRows decides how a property is compared, and an empty CZWDBH may not narrow the
+            // query at all, so only exact matches are kept. The list is empty when there are none.
+            return ScreenRows(condition).FindAll(row => row.CZWDBH == CZWDBH);
+        }
+
+        /// <summary>
         /// 插入表SB_YBNSR_ZZS_HZNS_ZJGXX中一条记录
         /// </summary>
         public int InsertSB_YBNSR_ZZS_HZNS_ZJGXX(SB_YBNSR_ZZS_HZNS_ZJGXXEntity entity)
